When a bolt's target dies while the bolt is still in flight, the bolt bursts wherever it happens to be, often in empty air partway across the screen. I'd like an opt-in option that lets the bolt finish its flight to where the target last stood and burst there. The default behaviour should not change.

Each frame, Update picks a live target. It takes the monster first, then the boss body. If neither is alive, target stays null, and the bolt calls Burst and returns on that same frame. The bolt never records where the target was. So if a monster dies from another source while a bolt is halfway to it, the explosion emitter goes off at the bolt's current position, which looks detached from the fight. The fix is to remember the target's position on every frame that target is live. If the target then disappears, the bolt can keep flying to that remembered point instead of stopping.

I'm making this a public bool, flyToLastTargetPosition, that defaults to false. That way the existing wand and prefab behave exactly as they do now, and a designer can turn it on per prefab. Retargeting to another live monster is another path the code suggests, but it would change who takes the damage. The freeze and damage should stay tied to the chosen target. With the flag on, the bolt only travels to the last point and bursts there. It never calls HitTarget, so no damage, log entry, health-on-hit or damageDealt is added for a dead target. The movement reuses the same MoveTowards step and the same 0.3 reach as the live path, so the arrival feels the same. I also need to correct the class summary, because "bursts where it is" is no longer always true.

There are a few edge cases. If a bolt never sees a live target, even on its first frame, hasLastTargetPosition stays false and it bursts immediately, as it does today. The position is copied into a Vector3 each frame, so a destroyed monster transform is never read again. A test should check three things: with the flag off, the bolt bursts on the first frame with no target; with it on, it bursts only once it is within 0.3 of the stored point; and the dead target takes no damage in either case.

Here is an example. A bolt is 2 units from a monster when the monster dies, running at 60 fps. Today it bursts on the next frame, 2 units short. With the flag on, it advances about 0.23 units per frame. It needs to cover 1.7 units to get within reach, so it bursts after about 8 frames, at roughly 0.13 from where the monster stood.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Homing bolt fired by the ice wand at one target, a monster or a boss body. On reaching it the
 /// bolt freezes and damages it (and burns it when the fire effect is on), then bursts; a bolt whose
-/// target is gone bursts where it is.
+/// target is gone bursts where it is, or where the target last stood when flyToLastTargetPosition is set.
 /// </summary>
 public class IceWandBolt : MonoBehaviour
 {
@@ -21,6 +21,11 @@
 	public Monster targetCreature;
 	public BossBody targetBossBody;
 	public float speed = 14f;
+	// When set, a bolt whose target dies mid-flight keeps flying to where the target last was and
+	// bursts there without dealing damage, instead of bursting in place.
+	public bool flyToLastTargetPosition;
+	private bool hasLastTargetPosition;
+	private Vector3 lastTargetPosition;
 
 	public void Update()
 	{
@@ -34,11 +39,21 @@
 
 		if (target == null)
 		{
+			if (flyToLastTargetPosition && hasLastTargetPosition)
+			{
+				transform.position = Vector3.MoveTowards(transform.position, lastTargetPosition, speed * Time.deltaTime);
+				if (Vector2.Distance(transform.position, lastTargetPosition) <= 0.3f)
+					Burst();
+				return;
+			}
 			// Destroy is deferred to the end of the frame, so this return is what keeps Update
 			// from using the null target.
 			Burst();
 			return;
 		}
+
+		lastTargetPosition = target.position;
+		hasLastTargetPosition = true;
 
 		// MoveTowards never overshoots. At 14 units per second and 60 fps the bolt steps about
 		// 0.23 units, less than the 0.3 reach.
